On this worksheet page the rule for starting a tax recalculation is written out twice, once for the warning-threshold fields and once for the fields that must be able to split. The two copies are identical today, but a later correction to one can easily miss the other, and the long run of field numbers between them makes that hard to spot. Please rework the page so the rule stands in one place and the two groups of fields can be read at a glance. The same fields must trigger the same recalculation as now, whether or not the tax-calculation dialog is open.

ProcessControl passes the control number to the base class and then switches on it. The switch has two groups of case labels, one under the comment about a warning threshold and one under the comment about being able to split. Each group ends in the same four statement lines: if SkatteberakningDialogOpen is true, set Skatteberakning.UpdateBerakning, otherwise call Skatteberakning.SumAll. A number in neither group falls through the switch and nothing more happens before the method returns 0.

Nothing is wrong with the results. The weakness is that one decision, how this page asks for a new tax sum, exists as two pieces of text. The second copy even carries a comment saying it is handled like the group above, so the equality is intended but held up only by that comment. If somebody refines the dialog case in the first group, the compiler has no objection to the second staying as it was, and split fields would then behave differently from the others for no stated reason.

The layout makes such a slip more likely. There are 28 labels in the first group and 14 in the second, one per line, so the two handlers sit well apart and are awkward to compare. What a maintainer wants to know here is which fields count and what happens when one changes. I want those to be two separate, short pieces of the class.

The smallest remedy is to stack all 42 labels over a single handler. That removes the duplicate, but it leaves ProcessControl as a long column of numbers, and the group comments become remarks in the middle of a label list. Keeping both groups and having each call a shared method is also possible, yet it still leaves two call sites that must agree. I prefer to treat the numbers as data: two private static readonly arrays, WarningThresholdFields and SplitFields, each under the comment its group has now, with one condition in ProcessControl that consults both.

The numbers also tempt one towards arithmetic. Most of the first group runs in steps of ten from 417000030 to 417000290, and the second holds numbers two above some of those. But 417000022 belongs to the first group while ending in a two, and the second group jumps from 417000212 to 417000292. A formula would need exceptions for both, and nobody searching for a field number would find it. Spelling out every number keeps the page searchable and leaves no doubt about membership.

For the lookup I use Array.IndexOf, which needs the System namespace imported. A hash set would also do, but with 28 and 14 entries a linear scan costs next to nothing beside handling a form field, and a plain array needs no further collection type. The scan runs for every control on the page that reaches this method, including those that trigger nothing, and at worst it compares 42 integers. I do not see that as a reason for something heavier.

Take control 417000092 with the dialog closed. Under the present switch it matches the first label of the second group, finds SkatteberakningDialogOpen false and calls SumAll once. With the arrays, the search in WarningThresholdFields gives -1, the search in SplitFields gives 0, the condition holds and RequestRecalculation calls SumAll once. With the dialog open, both forms set UpdateBerakning to true and do not call SumAll.

The gap in the second group deserves the same check. Control 417000220 is in the first group and triggers a recalculation both before and after. Control 417000222 looks as though it might belong to the split fields, but it has no label today, so the switch does nothing with it. Both searches return -1 for it, the condition is false, and the method goes straight on to return 0. I keep that gap exactly as it is, because nothing in the code says whether it is deliberate, and this work is not the place to decide it.

The switch does give one thing that arrays do not: a label repeated within it is a compile error. With arrays, a number entered twice compiles without complaint. The effect is harmless, though, since the two searches are joined by a logical or inside one if, so a field present in both lists still makes a single request. The comment about moving a number from one group to the other also remains true in substance, and the structure now shows it, so I do not need to repeat it beside the code.

The shared decision goes into a private static method, RequestRecalculation. It can be static because it uses only the application instance and the static members of Skatteberakning. The explanation of why only the flag is set while the dialog is open moves with it, as that is the part a reader could not guess. The dialog state is still read at the moment the field is processed, after the base call, so the order of events does not shift. I leave exceptions alone: whatever SumAll throws still passes out through ProcessControl as it does now.

The comment at the top of the file speaks of both case groups, which stops being true once the labels are gone, so its wording has to follow and mention the two lists instead. Its remaining sentences about the static flag and SumAll still describe the behaviour. ProcessControl keeps its signature, its base call and its return value, and the new members are private, so code that creates this page or sends it control numbers should not have to change.

A test should pin down membership first, since copying numbers is where this kind of rework goes wrong. It should run each of the 42 numbers with the dialog closed and expect one recalculation, then run them with the dialog open and expect the flag to be set and no sum. A few near misses, such as 417000020, 417000082 and 417000222, should cause neither. SumAll and the application instance are reached statically, so this probably needs the real application set up around it; failing that, comparing the two arrays against the old labels number by number is the check that matters most.

@@ -1,9 +1,11 @@
 /*
  * Worksheet page whose only behavior is to start a tax recalculation when one of the listed amount
- * fields changes. Both case groups, each marked by its own comment, are handled the same way.
+ * fields changes. The fields are kept in two lists, each marked by its own comment, and a field in
+ * either list leads to the same recalculation request.
  * While the tax-calculation dialog is open, a static flag is set for that dialog to act on;
  * otherwise Skatteberakning.SumAll runs at once.
  */
+using System;
 using CoreCommonTypes;
 using CoreSharedResources.Dialogs;
 using CommonWinSkattFunctions;
@@ -16,6 +18,24 @@
 {
 	public class P_4313NY_7: WinSkattFormWorksheet
 	{
+		//Warning threshold
+		private static readonly long[] WarningThresholdFields =
+		{
+			417000022, 417000030, 417000040, 417000050, 417000060, 417000070,
+			417000080, 417000090, 417000100, 417000110, 417000120, 417000130,
+			417000140, 417000150, 417000160, 417000170, 417000180, 417000190,
+			417000200, 417000210, 417000220, 417000230, 417000240, 417000250,
+			417000260, 417000270, 417000280, 417000290
+		};
+
+		//Must be able to split
+		private static readonly long[] SplitFields =
+		{
+			417000092, 417000102, 417000112, 417000122, 417000132, 417000142,
+			417000152, 417000162, 417000172, 417000182, 417000192, 417000202,
+			417000212, 417000292
+		};
+
 		public P_4313NY_7(long pageNo, long multNo): base(pageNo, multNo) {}
 		
 		public override int PreProcessForm()
@@ -36,70 +56,23 @@
 		{
             base.ProcessControl(controlNo);
             
-			switch (controlNo)
-			{
-                //Warning threshold
-                case 417000022:
-                case 417000030:
-                case 417000040:
-                case 417000050:
-                case 417000060:
-                case 417000070:
-                case 417000080:
-                case 417000090:
-                case 417000100:
-                case 417000110:
-                case 417000120:
-                case 417000130:
-                case 417000140:
-                case 417000150:
-                case 417000160:
-                case 417000170:
-                case 417000180:
-                case 417000190:
-                case 417000200:
-                case 417000210:
-                case 417000220:
-                case 417000230:
-                case 417000240:
-                case 417000250:
-                case 417000260:
-                case 417000270:
-                case 417000280:
-                case 417000290:
-                    // Setting only the flag while the dialog is open leaves the summing to that
-                    // dialog instead of recalculating underneath it.
-                    if (WinSkattMainClass.WinSkattMain.Instance.SkatteberakningDialogOpen)
-                        Skatteberakning.UpdateBerakning = true;
-                    else
-                        Skatteberakning.SumAll();
-                    break;
-
-                //Must be able to split
-                case 417000092:
-                case 417000102:
-                case 417000112:
-                case 417000122:
-                case 417000132:
-                case 417000142:
-                case 417000152:
-                case 417000162:
-                case 417000172:
-                case 417000182:
-                case 417000192:
-                case 417000202:
-                case 417000212:
-                case 417000292:
-                    // Handled the same as the group above, so moving a control number from one
-                    // group to the other changes nothing.
-                    if (WinSkattMainClass.WinSkattMain.Instance.SkatteberakningDialogOpen)
-                        Skatteberakning.UpdateBerakning = true;
-                    else
-                        Skatteberakning.SumAll();
-                    break;
-			}
+			if (Array.IndexOf(WarningThresholdFields, controlNo) >= 0
+				|| Array.IndexOf(SplitFields, controlNo) >= 0)
+				RequestRecalculation();
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Sums at once, or sets only the flag while the tax-calculation dialog is open, which leaves
+		/// the summing to that dialog instead of recalculating underneath it.
+		/// </summary>
+		private static void RequestRecalculation()
+		{
+			if (WinSkattMainClass.WinSkattMain.Instance.SkatteberakningDialogOpen)
+				Skatteberakning.UpdateBerakning = true;
+			else
+				Skatteberakning.SumAll();
 		}
 
         /// <summary>
